With mouse input the camera always turns at one fixed speed, so small, careful aim corrections are hard to make. Holding the right mouse button should slow the camera to a quarter of its usual speed, and the left button should still fire meanwhile. Normal mouse speed must stay as it is by default, and both speeds should be tunable in the inspector.

EditorInputUpdate multiplies Mouse X and Mouse Y from GetAxisRaw by a literal 8 and writes the results into m_FPSCamera.m_vMouseMove. That one factor has to serve both for swinging across the scene and for settling on a small target, and the two pull in opposite directions. Lowering the literal would make fine aiming easier but turning sluggish. It would also change the feel for everyone who is used to the present speed. What is missing is a second, slower factor that the player can ask for while it is needed.

The right button is a natural way to ask for it. In this method the left button, read as GetMouseButton (0), means fire, and the method's summary gives R to reload and G to grenades, so button 1 has no meaning here yet. Holding suits this better than a toggle: letting go brings the normal speed back at once, and there is no mode to remember between frames. Whether some other script already reacts to the right button still has to be checked, but nothing in this method conflicts with it.

I pick the factor before the camera deltas are written, starting from the normal value and replacing it only when button 1 is down. The fire check comes after that and reads button 0 on its own, so holding both buttons aims slowly and fires in the same frame. Both factors become public fields beside m_objPanelContinue, because the right slow speed is a matter of feel and is best tuned in the inspector. The normal one defaults to 8.0f, the same value as the literal, and the slow one to 2.0f, a quarter of it. A zero in the slow field would freeze the camera while the button is held. I leave that to whoever tunes it, since a clamp would only hide a deliberate setting.

Take raw deltas of 0.5 on X and -0.25 on Y. Today m_vMouseMove becomes 4 and -2 whatever the right button does. With the new factor it is still 4 and -2 when the right button is up, and 1 and -0.5 while it is held. Raw deltas of zero give zero either way, so merely pressing the right button moves nothing. The deltas are computed afresh on each call, so the change of speed takes effect on the very call where the button goes down or up.

The method's summary states that mouse deltas are scaled by 8, which stops being the whole truth, so it has to name the two factors and the right button. A test should feed fixed axis values and pin down three things: the result with no button held equals the raw value times 8, the result with button 1 held uses the slow factor, and m_bFire still becomes true when buttons 0 and 1 are down together.

@@ -19,6 +19,13 @@
 
 	public UISprite  	m_imgGrenadeFireUI;
 	public GameObject 	m_objPanelContinue;
+
+	/// <summary>
+	/// Factors that EditorInputUpdate applies to the raw mouse deltas. m_fMouseScale is the normal
+	/// one; m_fMouseAimScale replaces it while the right button is held, for fine aiming.
+	/// </summary>
+	public float m_fMouseScale    = 8.0f;
+	public float m_fMouseAimScale = 2.0f;
 
 	/// <summary>
 	/// Filled by AbilitySetting during Awake; RevivalSetting later copies m_iMagazine into
@@ -533,16 +540,25 @@
 	
     /// <summary>
     /// Drives the same state as the touch handlers from mouse and keyboard. Mouse deltas are scaled
-    /// by 8, the left button holds fire, R reloads, G throws a grenade, and camera movement stays
-    /// on.
+    /// by m_fMouseScale, or by m_fMouseAimScale while the right button is held. The left button
+    /// holds fire, R reloads, G throws a grenade, and camera movement stays on.
     /// </summary>
     public void EditorInputUpdate()
 	{
         m_FPSCamera.m_bMouseMove = true;
         m_bFire = false;
+         
+         // Chosen afresh on every call, so releasing the right button restores the normal speed at
+         // once. Fire is read separately below and works at either speed.
+         float fMouseScale = m_fMouseScale;
+         if(Input.GetMouseButton (1))
+         {
+            fMouseScale = m_fMouseAimScale;
+         }
+         
          //카메라(유저) 이동
-         m_FPSCamera.m_vMouseMove.x = Input.GetAxisRaw ("Mouse X") * 8;
-         m_FPSCamera.m_vMouseMove.y = Input.GetAxisRaw ("Mouse Y") * 8;
+         m_FPSCamera.m_vMouseMove.x = Input.GetAxisRaw ("Mouse X") * fMouseScale;
+         m_FPSCamera.m_vMouseMove.y = Input.GetAxisRaw ("Mouse Y") * fMouseScale;
          
          //발사
          if(Input.GetMouseButton (0))
